The row view model for log details does simple dictionary work the long way round. Filling a row advances through the values in two separate spots, storing one field takes a branch whose two arms have the same effect, and looking up a member searches the fields twice. Please simplify this so that the pairing of columns with values, and the rule for repeated field names, can be read in one place. Behaviour must stay as it is: same values per column, later value wins for a repeated name, and unknown names still fail the lookup.

The code that fills a row walks the column names while stepping an enumerator over the model's values by hand. It calls MoveNext once before the loop and again at the bottom of every pass, so each pass relies on the previous one having left the enumerator in the right spot. That needs a three-line comment to explain, and it is the kind of split stepping that breaks when someone later adds a continue or an early exit to the loop.

Storing a field goes through AddField, which asks ContainsKey and then either assigns through the indexer or calls Add. The indexer setter already does both jobs: it inserts a missing key and overwrites an existing one. The branch therefore decides nothing, and once it is gone the helper is a single assignment with one call site in the loop. I would rather fold it into the loop than keep a method that only renames the indexer. Its summary does carry a real rule, that a repeated field name keeps the later value, so that sentence has to move to GenerateFields and not vanish with the method.

TryGetMember has the same shape on the reading side. It checks ContainsKey, sets result to null and returns false when the name is missing, and otherwise looks the name up again, copies it through a local and returns true. TryGetValue has exactly this contract: it reports whether the key exists and sets the out argument to the default for the value type, which is null for object, when it does not. The summary about unknown names stays true as written.

For the loop, the tempting shortcut is Zip over the columns and the values, since it would hide the enumerator altogether. I am not taking it, because Zip stops at the shorter sequence. Today, with fewer values than columns, the loop still stores an entry for every column, using whatever Current gives past the end. With Zip those trailing names would be absent, and asking for one would turn from a successful lookup into a failed one. Keeping the enumerator and moving the single MoveNext to the top of the pass removes the duplication without touching that case.

Take columns A and B with values 1 and 2. At present the first advance lands on 1, A takes 1, the enumerator advances to 2, B takes 2, and a last advance runs off the end. With the step at the top, the first pass advances to 1 and stores A=1, and the second advances to 2 and stores B=2. If both columns are named A, the present code adds A=1 and then overwrites it with 2; the indexer also leaves A=2, in a single entry.

With columns A and B and only the value 1, A gets 1 either way, and B reads Current after exactly two MoveNext calls either way, so whatever that enumerator yields past its end is unchanged. The one difference is that the trailing advance after the last column no longer happens, and with no columns at all there is no advance. That could only matter if Values were a lazy sequence with side effects, which is probably not the case for row data, and reading one element fewer is harmless in any ordinary sequence.

Nothing outside should need to follow. The class is registered in the container as ILogDetailDataViewModel, and the child node selector casts an item to it to read Children; neither depends on how the fields are stored. AddField is private, so removing it cannot break a caller, and the signature of TryGetMember stays as it is.

A test should pin the visible results and leave the stepping alone. It should cover matching columns and values, a repeated field name giving the later value, and a missing name giving false with a null result. A column whose stored value is null is worth including too, because it must still return true: TryGetValue reports the presence of the key, not whether the value is null, just as ContainsKey does now.

@@ -26,34 +26,21 @@
 			IsCollapsedInErrorPaneByDefault = model.IsCollapsedInErrorPaneByDefault;
 		}
 
+		/// <summary>
+		/// Pairs the values with the columns by position. A repeated field name keeps the later
+		/// value instead of throwing.
+		/// </summary>
 		private void GenerateFields(ILogDetailData model, ILogDetailsViewModel ownerDetails)
 		{
 			using (var valueEnumerator = model.Values.GetEnumerator())
 			{
-				// The first MoveNext makes Current the first value; each column then takes the
-				// current value and advances. For example, columns A,B and values 1,2 give A=1 and
-				// B=2.
-				valueEnumerator.MoveNext();
+				// Each column first advances to its own value and then takes it. For example,
+				// columns A,B and values 1,2 give A=1 and B=2.
 				foreach (var columnName in ownerDetails.Columns.Select(x => x.FieldName))
 				{
-					AddField(columnName, valueEnumerator.Current);
 					valueEnumerator.MoveNext();
+					_fields[columnName] = valueEnumerator.Current;
 				}
-			}
-		}
-
-		/// <summary>
-		/// A repeated field name keeps the later value instead of throwing on Add.
-		/// </summary>
-		private void AddField(string propertyName, object propertyValue)
-		{
-			if (_fields.ContainsKey(propertyName))
-			{
-				_fields[propertyName] = propertyValue;
-			}
-			else
-			{
-				_fields.Add(propertyName, propertyValue);
 			}
 		}
 
@@ -63,14 +50,7 @@
 		/// </summary>
 		public override bool TryGetMember(GetMemberBinder binder, out object result)
 		{
-			if (!_fields.ContainsKey(binder.Name))
-			{
-				result = null;
-				return false;
-			}
-			var value = _fields[binder.Name];
-			result = value;
-			return true;
+			return _fields.TryGetValue(binder.Name, out result);
 		}
 
 		public override IEnumerable<string> GetDynamicMemberNames()
